Leaving the character screen always drops the player on the main screen, whichever screen it was opened from. Someone who goes from the tournament screen to change their look loses their place and has to find the way again. The exit button and the back button should return to the screen the player came from, and other screens should be able to ask for the same return. A player who came from the main screen, or from a table showing a match result, still ends on the main screen; from a friendly match summary the exit leads to the multiplayer ladder. Nothing visited before a match should count after it.

The exit of the character screen does three things today: it plays the tap sound, saves the chosen look through PersistenceData, and calls SwitchMenu with M_MAIN. The last step is fixed. The destination is written into ClickCharacterExit, so the origin of the visit has no influence on where the player lands.

The cause sits a level lower, in beginSwitch. It calls CloseMenu, shows the menu layer, and then overwrites currType and currMenu with the new screen. After that the controller knows which screen is open and nothing about the one before it. ClickCharacterExit could not do better even if it wanted to, because the information is gone by the time it runs.

A single previous-screen field is the smallest remedy, and I reject it. With one field, going from main to tournament to character and back leaves the character screen recorded as the one before the tournament screen. A second request to go back would bounce the player into the character screen again. A short trail of the screens passed, which is cut when the player returns to one of them, does not have that loop.

The trail follows a few rules. The open screen is never in it. Arriving at M_MAIN empties it, since main is the root of all the menus. Arriving at a screen already in it cuts it from that screen on. Otherwise the screen being left is added at the end. Asking for the way back gives the last entry, or M_MAIN when there is none, which keeps the present destination as the fallback.

Take main, then tournament, then character, then exit. Under the present lines currType goes M_MAIN, M_TOURNAMENT, M_CHARACTER and ends at M_MAIN. Under the new ones the trail is empty, then holds M_MAIN, then M_MAIN and M_TOURNAMENT. The exit takes the last entry, so currType ends at M_TOURNAMENT, and the trail is cut back to M_MAIN alone. A further step back from there reaches the main screen.

The short route gives the same answer as before. From main straight to character the trail holds only M_MAIN, the exit asks for M_MAIN, and the arrival empties the trail. Saving still happens before the switch, so a screen that draws the player's look when it opens finds the new choice already stored.

The bookkeeping has to run before CloseMenu, because that call is where the open screen stops being open. Only a screen that exists and is still active is recorded. MenuTable calls CloseMenu itself, and after that there is most likely no current screen, so the next switch adds nothing for it. That is what I want: a screen that closed itself on purpose is not one the player stepped away from. A switch from a screen to itself is skipped too, so the trail never names the open screen.

The result table needs care. LunchTableWon and LunchTableLose do not open it in the plain way; they hand it a tournament and a won flag through OpenWithTournament. Going back to it would mean either opening it without those arguments or passing the result a second time. The second could well advance the tournament twice, and I am not willing to risk that for a convenience. So a table opened with a result is marked as one that cannot be opened again, and leaving it adds nothing to the trail. The exit from a character screen reached that way goes to M_MAIN, exactly as now.

Both result paths share the same two calls and differ only in the flag, so I put them in one helper, openResultTable, which also sets the mark. It must be set after beginSwitch, because beginSwitch declares every screen it enters reopenable by default, and before OpenWithTournament, in case the table switches away while it is opening. With two copies of that order it would be easy to get one of them wrong.

The summary of a friendly match shares M_MULTIPLAYER with the ladder. I leave it reopenable, and the return then goes through SwitchMenu, which should open the plain ladder. That is a change from landing on the main screen, but it is the sensible neighbour of the summary, and no result is replayed. Whether the plain opening really hides the summary is something I still have to check in the multiplayer screen.

A match also has to break the trail. What the player browsed before stepping onto the court is no longer a place they came from. GoToGamePlay forgets it when the court is shown, and backToMenu forgets it again when the menus return. The second is deliberate: MenuTableMultiplayer goes through GoToGamePlay, but other matches may start by another road, and every result path shown here runs backToMenu first. Forgetting also marks the current screen as not reopenable, so one that was never closed before the match cannot slip in afterwards.

For the public surface I add GetBackMenu, which only answers, and SwitchBack, which goes there. The signatures of SwitchMenu, CloseMenu, GetCurrMenu, GoToGamePlay and the result methods stay as they are, so PopupQuestion asking for M_MAIN and the test calling LunchTableWon keep compiling. The popup's request arrives at the root and so clears the trail as well. I leave the other screens' own back buttons alone, since those name their destinations explicitly and moving them over is a choice for each screen.

The trail is an ordinary private object created with the component, so it is there even if a result method is called before Start has run. It is not saved and has no reason to be: a fresh launch begins at the main screen. It cannot grow without limit either, because a screen appears in it at most once and there are ten menu types.

Tests should pin the destination rather than the list. From tournament to character, the exit ends with GetCurrMenu at M_TOURNAMENT, and a following SwitchBack ends at M_MAIN. From main to character, the exit ends at M_MAIN. After LunchTableWon, opening the character screen and leaving it ends at M_MAIN and does not present the result again. One more case should visit the tournament screen, call GoToGamePlay and then LunchChallengeMenu, and expect GetBackMenu to answer M_MAIN.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Central menu controller: one screen (MenuBase) is open at a time; it also starts the managers
-/// nothing else starts, moves between the menu layer and the court, and picks the screen shown
-/// after a match.
+/// nothing else starts, moves between the menu layer and the court, remembers the way back through
+/// the screens, and picks the screen shown after a match.
 /// </summary>
 public class MenuLogic : MonoBehaviourSingleton<MenuLogic>
 {
@@ -19,6 +20,57 @@
 		M_ENDLESS,
 		M_CHALLENGE,
 		M_MULTIPLAYER
+	}
+
+	/// <summary>
+	/// The screens the player passed on the way to the open one, oldest first. The open screen itself
+	/// is never in it, and no screen is in it twice.
+	/// </summary>
+	private class MenuTrail
+	{
+		private readonly List<MENU_TYPE> passed = new List<MENU_TYPE>();
+
+		/// <summary>
+		/// The screen to go back to; the main one when no screen was passed.
+		/// </summary>
+		public MENU_TYPE Last
+		{
+			get
+			{
+				if (passed.Count == 0)
+					return MENU_TYPE.M_MAIN;
+				return passed[passed.Count - 1];
+			}
+		}
+
+		public void Add(MENU_TYPE type)
+		{
+			passed.Add(type);
+		}
+
+		/// <summary>
+		/// Shortens the trail for a return to the given screen. False if the screen was not passed,
+		/// so that going there is a step forward.
+		/// </summary>
+		public bool CutTo(MENU_TYPE type)
+		{
+			// The main screen is the root: nothing lies behind it.
+			if (type == MENU_TYPE.M_MAIN)
+			{
+				passed.Clear();
+				return true;
+			}
+			int index = passed.IndexOf(type);
+			if (index < 0)
+				return false;
+			passed.RemoveRange(index, passed.Count - index);
+			return true;
+		}
+
+		public void Forget()
+		{
+			passed.Clear();
+		}
 	}
 
 	public FadeMenu Fade;
@@ -53,6 +105,10 @@
 	private MENU_TYPE currType = MENU_TYPE.M_MAIN;
 	private MenuBase currMenu;
 
+	private readonly MenuTrail trail = new MenuTrail();
+	// False for a screen that shows a match result: it can't be opened again without that result.
+	private bool currReopens;
+
 	void Start()
 	{
 		MonoBehaviourSingleton<SndManager>.Instance.StartManually();
@@ -113,13 +169,19 @@
 
 	/// <summary>
 	/// Closes the open screen, shows the menu layer and makes the given screen the current one.
+	/// The screen that is left joins the trail, unless this is a return to a screen already passed.
 	/// </summary>
 	private MenuBase beginSwitch(MENU_TYPE type)
 	{
+		// Before CloseMenu, which forgets the open screen.
+		if (!trail.CutTo(type) && currType != type && canReturnToCurrMenu())
+			trail.Add(currType);
+
 		CloseMenu();
 		MenuLayer.SetActive(true);
 		currType = type;
 		currMenu = getMenu(type);
+		currReopens = true;
 		return currMenu;
 	}
 
@@ -128,8 +190,40 @@
 		return currType;
 	}
 
+	private bool canReturnToCurrMenu()
+	{
+		return currReopens && currMenu != null && currMenu.IsActive;
+	}
+
+	/// <summary>
+	/// The screen SwitchBack leads to: the one the player came from, or the main screen.
+	/// </summary>
+	public MENU_TYPE GetBackMenu()
+	{
+		return trail.Last;
+	}
+
+	/// <summary>
+	/// Returns to the screen the player came from.
+	/// </summary>
+	public void SwitchBack()
+	{
+		SwitchMenu(GetBackMenu());
+	}
+
+	/// <summary>
+	/// A match lies between the screens before and after it, so there is no way back across it.
+	/// </summary>
+	private void forgetTrail()
+	{
+		trail.Forget();
+		// The current screen may still be open under the hidden layer; it must not join the trail later.
+		currReopens = false;
+	}
+
 	public void GoToGamePlay()
 	{
+		forgetTrail();
 		MenuLayer.SetActive(false);
 		Court.SetActive(true);
 	}
@@ -143,26 +237,39 @@
 	}
 
 	/// <summary>
-	/// Exit of the character screen (its button and the back button); the chosen look is saved.
+	/// Exit of the character screen (its button and the back button); the chosen look is saved and
+	/// the player returns to the screen the character screen was opened from.
 	/// </summary>
 	public void ClickCharacterExit()
 	{
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTap();
 		PersistenceData.Instance.Save();
-		SwitchMenu(MENU_TYPE.M_MAIN);
+		SwitchBack();
 	}
 
 	private void backToMenu()
 	{
+		// Not every match has to start through GoToGamePlay.
+		forgetTrail();
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTheme(SndManager.THEME_TYPE.MENU);
 		MonoBehaviourSingleton<SndManager>.Instance.ThemeSilence(SndManager.THEME_TYPE.GAMEPLAY);
 	}
 
+	/// <summary>
+	/// Opens the table with the result of a match. Such a table is never returned to, because that
+	/// would need the result a second time.
+	/// </summary>
+	private void openResultTable(Tournament t, bool won)
+	{
+		beginSwitch(MENU_TYPE.M_TABLE);
+		currReopens = false;
+		MenuTable.OpenWithTournament(t, won);
+	}
+
 	public void LunchTableWon(Tournament t)
 	{
 		backToMenu();
-		beginSwitch(MENU_TYPE.M_TABLE);
-		MenuTable.OpenWithTournament(t, true);
+		openResultTable(t, true);
 	}
 
 	public void LunchTableLose(Tournament t)
@@ -181,8 +288,7 @@
 			SwitchMenu(MENU_TYPE.M_ENDLESS);
 			return;
 		}
-		beginSwitch(MENU_TYPE.M_TABLE);
-		MenuTable.OpenWithTournament(t, false);
+		openResultTable(t, false);
 	}
 
 	public void LunchChallengeMenu()
